Delivery of an action result can pause partway through and be resumed later, but the code that started it has no way to learn that. The awaited notification call returns normally whether every handler has run, delivery is only paused, or it broke off on a critical failure. Code holding the chain should be able to wait for the real end of delivery, across any pauses, and then see whether it was cut short and how many entries failed in each phase. Existing callers, handler order and failure handling must stay as they are.

The chain delivers one action result in two phases, first-phase handlers in list order and then post handlers in reverse. The class summary says that progress lives in fields, so calling NotifySubscribersAsync again picks up where a paused delivery stopped. That makes delivery something that can span several calls, yet the only thing anyone can await is one call. Nothing represents the delivery as a whole.

The cause sits in how the loop ends. When a first-phase handler answers DelayedContinuation, keepIterating becomes false and the method returns. When the second phase finds currentHandlersSetIndex below zero, keepIterating also becomes false and the method returns. The outer catch logs a critical failure and returns without rethrowing. So three quite different situations give the awaiting code the same successfully completed task.

This matters because the callback object that builds the chain awaits NotifySubscribersAsync straight after constructing it. Anything it might want to do once delivery is really over, such as releasing something that post handlers still need, cannot safely hang on that await. It would work while no handler pauses and go wrong as soon as one does.

The obvious alternative is to let NotifySubscribersAsync return a status instead of a plain Task. I decide against it for two reasons. The method probably comes from IResultsDeliveryContinuation, so its signature is likely not mine to change here. More importantly, a status would say only how this particular call ended. After a pause, the original caller would know that delivery is unfinished and still have nothing to wait for, since the resuming call belongs to someone else.

A boolean property for paused or finished is the other candidate, and it has a subtle trap. A handler can hand the chain to other code that resumes it before the handler itself has returned DelayedContinuation. The resumed run may then finish everything, after which the first run sees the pause and would set the flag back to paused. A task that is set once, by whichever run reaches the end, has no such ordering problem.

So I add a Completion property backed by a TaskCompletionSource. The branch where the second phase runs out of entries completes it, and the pause branch deliberately leaves it alone. Reading Completion.IsCompleted after NotifySubscribersAsync returns therefore distinguishes a finished delivery from a paused one, and awaiting it covers any number of pauses.

The result needs to carry a little more than the fact of the end. Failures in individual handlers are caught and logged, and only the log shows how many there were. I give the result, DeliveryOutcome, an IsAborted flag plus one failure count per phase. The phases stay separate because they mean different things: a first-phase failure leads to later handlers getting a context converted to failure, while a post handler failure leaves the context as it is.

I keep counts rather than the exceptions themselves. The exceptions are already logged with the callback id, and exposing them would invite callers to build a second error-handling path. The counts are per entry, because each catch surrounds the processing of one entry, so an entry adds at most one to each phase's number.

The critical-failure path has to finish the task as well, otherwise code awaiting it would hang on precisely the deliveries that went wrong. I could fault the task there, but the chain's habit is to swallow and log, and an exception surfacing from an optional property would be a surprise. Reporting IsAborted as true fits better. I complete before the Log.Error call in that catch, since the message reads callbackInfo.CallbackId and a second failure there should not leave a waiter stranded.

Take three entries where the second one pauses. Today the first call returns a completed task after the second entry, and a later resume runs the third entry and then the post handlers of the third, second and first. The starter sees nothing of that. With the new property, Completion is still unfinished when the first call returns, and it finishes after the last of those post handlers with IsAborted false and both counts at 0.

Now take two entries with no pause, where the first-phase handler of the first entry throws and the post handler of the second throws. Today both errors go to the log and the call returns normally. That remains so, and Completion is already finished when the call returns, holding IsAborted false, FailedNotificationsCount 1 and FailedPostNotificationsCount 1. If something escapes the per-handler catches instead, IsAborted is true and the counts show what had failed up to then.

Threading deserves some care. Because a resumed run can overlap the tail of the handler that paused, the counters go through Interlocked.Increment. The completion source uses RunContinuationsAsynchronously, so code waiting for the end does not run inside the delivery loop. TrySetResult is used because NotifySubscribersAsync may be called again on a chain that is already over, and the first outcome should stand without a new exception appearing.

Two limits remain. If a handler resumes the chain and the same pause is resumed a second time, two loops share the index, and one may reach the end while the other is still inside its last post handler; Completion then finishes slightly early. That overlap is possible already and I leave it alone. Also, a handler that awaits Completion would wait for itself, so the property's comment warns against it. Handlers receive the chain as a continuation, so they probably do not meet the property anyway.

Tests should pin down that Completion is unfinished after a pause and finishes only after the post handlers of the resumed run. They should cover the mixed-failure example with its 1 and 1, an aborted delivery that still completes, and a further NotifySubscribersAsync call after the end that leaves the outcome unchanged. One more case is worth having: a resume that happens before the pausing handler returns, since that ordering is what rules out the simpler flag. The constructor and NotifySubscribersAsync keep their shape, so existing callers need no change.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Delivers one action result to the handler entries in two phases: first-phase handlers in list
 /// order, then post handlers in reverse order. Progress lives in fields, so calling
-/// NotifySubscribersAsync again resumes where a paused delivery stopped.
+/// NotifySubscribersAsync again resumes where a paused delivery stopped. Completion finishes when
+/// the whole delivery is over, however many times it was paused on the way.
 /// </summary>
 internal class CallbackHandlersChain : IResultsDeliveryContinuation
 {
@@ -34,12 +36,62 @@
     /// handlers throw.
     /// </summary>
     private bool handlingFailureHappened;
+    /// <summary>
+    /// Number of entries that threw in the first phase. Both counters are changed through Interlocked,
+    /// because a resumed delivery can run before the handler that paused the chain has returned.
+    /// </summary>
+    private int failedNotificationsCount;
+    /// <summary>
+    /// Number of entries that threw in the second phase.
+    /// </summary>
+    private int failedPostNotificationsCount;
+    /// <summary>
+    /// Continuations run asynchronously, so code waiting for the end never runs inside the delivery loop.
+    /// </summary>
+    private readonly TaskCompletionSource<DeliveryOutcome> deliveryCompletion =
+        new TaskCompletionSource<DeliveryOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Describes how a delivery ended.
+    /// </summary>
+    public sealed class DeliveryOutcome
+    {
+        internal DeliveryOutcome(bool isAborted, int failedNotificationsCount, int failedPostNotificationsCount)
+        {
+            IsAborted = isAborted;
+            FailedNotificationsCount = failedNotificationsCount;
+            FailedPostNotificationsCount = failedPostNotificationsCount;
+        }
+
+        /// <summary>
+        /// True when a critical failure stopped the delivery, so some handlers may not have run.
+        /// </summary>
+        public bool IsAborted { get; }
+
+        /// <summary>
+        /// Number of entries whose first-phase handlers threw.
+        /// </summary>
+        public int FailedNotificationsCount { get; }
+
+        /// <summary>
+        /// Number of entries whose post handler threw.
+        /// </summary>
+        public int FailedPostNotificationsCount { get; }
+    }
 
     private enum NotificationPhases
     {
         Notifications,
         PostNotifications
     }
+
+    /// <summary>
+    /// Finishes when the second phase has run out of entries or a critical failure has stopped the
+    /// delivery; it never faults. It stays unfinished while the delivery is paused, which tells a
+    /// paused delivery from a finished one after NotifySubscribersAsync returns.
+    /// Handlers must not await it, because the delivery cannot end before they return.
+    /// </summary>
+    public Task<DeliveryOutcome> Completion => deliveryCompletion.Task;
 
     public CallbackHandlersChain(List<CallbackHandlersCollectionInfo> handlers, IActionResultCallbackInfo callback, ActionResultContext resultContext)
     {
@@ -81,7 +133,7 @@
                         {
                             keepIterating = false;
                             // Skips the second-phase block; the loop then ends until the chain is
-                            // resumed.
+                            // resumed. Completion is left unfinished, the resumed run finishes it.
                             continue;   //notification process postponed/delayed/interrupted
                         }
                     }
@@ -93,6 +145,7 @@
                 {
                     if (currentHandlersSetIndex < 0)        //no more post-notifiers left processed
                     {
+                        CompleteDelivery(isAborted: false);
                         keepIterating = false;
                     }
                     else
@@ -112,11 +165,23 @@
         catch (Exception ex)
         {
             // Reached only by exceptions outside the per-handler catches; delivery stops here
-            // without rethrowing.
+            // without rethrowing. Completed before logging, so nobody is left waiting for the end.
+            CompleteDelivery(isAborted: true);
             Log.Error(ex, "Critical failure during callback handling (callback id = {CallbackInfoCallbackId})", callbackInfo.CallbackId);
         }
     }
 
+    private void CompleteDelivery(bool isAborted)
+    {
+        var outcome = new DeliveryOutcome(
+            isAborted,
+            Volatile.Read(ref failedNotificationsCount),
+            Volatile.Read(ref failedPostNotificationsCount));
+
+        // NotifySubscribersAsync can be called again after the end; the first outcome stays.
+        deliveryCompletion.TrySetResult(outcome);
+    }
+
     private async Task<CallbackNotificationResult> NotifyNextSubscriberInternalAsync(int index)
     {
         var callbackData = handlers[index];
@@ -127,6 +192,7 @@
         }
         catch (Exception ex)
         {
+            Interlocked.Increment(ref failedNotificationsCount);
             Log.Error(ex, "Failed to process an action result by the handler (callback id = {CallbackCallbackId}, associated id = {ResultContextAssociatedId})", callbackData.Callback.CallbackId, resultContext?.AssociatedId ?? -1);
 
             // A throwing handler does not stop the chain; later handlers get the context already
@@ -151,7 +217,8 @@
         }
         catch (Exception ex)
         {
-            // Post handler failures are only logged and leave the result context as it is.
+            // Post handler failures are only counted and logged and leave the result context as it is.
+            Interlocked.Increment(ref failedPostNotificationsCount);
             Log.Error(ex, "Failed to post-process result by the handler (callback id = {CallbackCallbackId})", callbackData.Callback.CallbackId);
         }
 
